Every global message goes through one first-in-first-out queue. A message that matters right now, such as a player being caught, has to wait behind whatever is already queued. If several ordinary messages are pending, it can appear seconds after the event, when it no longer means much. I want a separate entry point, UIDialogs.AddUrgentMessage, for callers to push a message ahead of the ordinary ones. The ordinary message on screen should then fade out promptly and smoothly, without a jump in alpha. Existing calls to AddMessageToList, and how they behave, must stay as they are.

Right now a message reaches the screen only through AddMessageToList. It skips a copy of the last queued text, or, when the queue is empty, a copy of the text on screen. Otherwise it appends to the end of listOfMessages. Update shows listOfMessages[0] once the label is inactive and then runs it along the timeline. The fade-in runs while currentTimer is below fadeTime, so 0.25. Full alpha holds until showTime + fadeTime, so 3.25. The fade-out runs until showTime + fadeTime * 2, so 3.5, and then the label is deactivated. The only hurry in the system is the jump of currentTimer to 2.25 whenever the queue is not empty. That shortens the current message to roughly 1.25 seconds, but it never lets anything skip the line.

The cost shows with a concrete case. Message A is on screen at currentTimer 1.0, and B, C and D are waiting. An urgent message U is then added. It goes to the back. A jumps to 2.25 and still needs about 1.25 seconds. B, C and D each get the jump almost immediately after they appear, so each lasts about 1.25 seconds as well. U appears roughly five seconds after it was raised. For something that reacts to a game event, that delay makes the message close to useless.

The job therefore belongs to this class: a second way in that puts a message ahead of the ordinary ones and cuts the current ordinary message short. I am not reordering the existing queue by some priority value in AddMessageToList. Its signature is used as a stream listener in LevelController, and every existing caller expects plain FIFO. Adding a parameter or overload there would also invite changing the behaviour of those callers. A separate public static method, AddUrgentMessage, keeps the old path bit-for-bit the same.

For storage I keep listOfMessages as the single List<string>. It is public, and other code may read it, so turning it into a list of records would break that. Instead a private static urgentCount records how many entries at the head of the list are urgent. New urgent messages are inserted at index urgentCount, so urgent ones stay FIFO among themselves and all of them sit before every ordinary one. Update takes from index 0 as before. When it takes a message, it notes in a new instance field, currentIsUrgent, whether that message came from the urgent block, and it decrements the count. Because the list is public, something outside could shrink it. I therefore clamp urgentCount to listOfMessages.Count before trusting it, both in Update and at the start of AddUrgentMessage, so that Insert can never go out of range.

Cutting the current message short is the delicate part. Simply setting currentTimer to showTime + fadeTime would start the fade-out from full alpha. That is fine during the hold, but if the label is still fading in, alpha would jump up and then fall. The fade-out formula is 1 - ((t - fadeTime - showTime) / fadeTime). So the fade-out point with the same alpha as a fade-in position c is fadeOutStart + (fadeTime - c). A message caught at currentTimer 0.1 has alpha 0.4. It moves to 3.25 + 0.15 = 3.4, where the formula gives 1 - 0.15 / 0.25 = 0.4, and it fades from there. A message in the hold at 1.0 moves to 3.25 and fades out over 0.25 seconds. A message already past 3.25 is left alone, since it is on its way out anyway. An inactive label is not touched at all. All of this lives in a small private InterruptCurrentMessage.

With this, the earlier example changes to this: U is inserted at index 0, A drops to a 0.25-second fade-out, and U appears about a quarter of a second after the call, ahead of B, C and D.

An urgent message must not itself be hurried by ordinary traffic, or the point is lost. The fast-forward condition in Update therefore gains a clause. The jump to 2.25 applies when the current message is ordinary, or when another urgent message is waiting. An urgent message on screen with only ordinary messages queued runs its full 3.5 seconds. Two urgent messages in a row behave like two ordinary ones do today: the first is shortened to about 1.25 seconds. AddUrgentMessage also does not interrupt the current message when that message is urgent, because urgent messages must not cancel each other.

Duplicates need the same care that AddMessageToList already takes. A copy of any urgent message still waiting is skipped. If the same text is already on screen and not yet fading out, meaning currentTimer is at most showTime + fadeTime, the hold is extended. I move the timer back to fadeTime, but only when it is past fadeTime, so a message still fading in is not snapped to full alpha. The message on screen is then marked urgent, so ordinary traffic no longer hurries it. If that text is already fading out, I do not drop it the way the ordinary path does. An urgent message must not be lost, so it is queued and shown again. Ordinary copies of the same text further back in the queue are removed, otherwise the player would read it twice.

AddMessageToList itself stays as it is. Its comparison with the last queued entry can now hit an urgent entry when the queue holds only urgent messages. That only drops a copy of text that is about to be shown anyway, which matches its current intent.

Resets have to follow. ForcedFinish clears listOfMessages, so it also zeroes urgentCount rather than leaving a stale count for the clamp in AddUrgentMessage to correct before the next urgent insert. DeactivateLabel runs from Awake and from ForcedFinish and hides the label, so resetting currentIsUrgent there means a message raised after a forced clear is never treated as if an urgent one were still showing. Popups, the timeOfClear cooldown and InitPopup are unaffected.

The class summary says it shows messages "from a FIFO queue". That is no longer quite true, so it gets a sentence on urgent messages jumping ahead. The comment above the 2.25 jump also needs to say that an urgent message is only hurried by another urgent one.

Like AddMessageToList, the new method reaches the instance through inst, which finds "/UI Root/Dialogs". That is probably always present when gameplay code raises messages, given that BootScene adds the component, so I add no extra guarding beyond what the ordinary path has.

Tests should pin down several things. With one ordinary message at currentTimer 1.0 and an urgent call, the next Update sees a timer of 3.25 plus delta and a fading alpha, and the urgent text is the one shown after deactivation. Caught at 0.1, the alpha stays continuous at 0.4. Two urgent calls keep their order and both come before earlier ordinary messages. An urgent message on screen with ordinary messages waiting is not jumped to 2.25. A repeated urgent text is not queued twice, and its ordinary copies disappear. After ForcedFinish, an urgent call on an empty queue ends up at index 0 and is flagged as urgent when shown.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shows one global message at a time from a FIFO queue and keeps popups alive until their
-    /// alpha tween finishes. The lists are static, so they are shared by every instance.
+    /// alpha tween finishes. Urgent messages (AddUrgentMessage) go ahead of the ordinary ones and
+    /// make an ordinary message on screen fade out early. The lists are static, so they are shared
+    /// by every instance.
     /// </summary>
     public class UIDialogs : MonoBehaviour
     {
@@ -30,6 +32,7 @@
         private static float timeOfClear = 0f;
         private static UIDialogs instValue;
         public static List<string> listOfMessages = new List<string>(); //< список сообщений, которые было принято положить на экран (путём вызова статичных методов)
+        private static int urgentCount = 0; //< число срочных сообщений в начале listOfMessages
         public UILabel labelGlobalMessage;
         #endregion
         #region Константы
@@ -98,17 +101,74 @@
             }
             listOfMessages.Add(newMessage);
         }
+        /// <summary>
+        /// Добавление срочного сообщения: оно встаёт в очередь перед обычными и прерывает текущее обычное сообщение
+        /// </summary>
+        /// <param name="newMessage"></param>
+        public static void AddUrgentMessage(string newMessage)
+        {
+            urgentCount = Mathf.Min(urgentCount, listOfMessages.Count);
+            // A copy of an urgent message that is already waiting is skipped.
+            for (int i = 0; i < urgentCount; i++)
+            {
+                if (string.Compare(listOfMessages[i], newMessage) == 0)
+                    return;
+            }
+            if (inst.labelGlobalMessage.gameObject.activeSelf
+                && string.Compare(inst.labelGlobalMessage.text, newMessage) == 0
+                && inst.currentTimer <= (showTime + fadeTime))
+            {//сообщение уже на экране и ещё не затухает
+                // The hold is extended without snapping a fade-in to full alpha, and the message
+                // is no longer hurried by ordinary ones. A copy that is already fading out is
+                // queued again instead, so an urgent message is never lost.
+                if (inst.currentTimer > fadeTime)
+                    inst.currentTimer = fadeTime;
+                inst.currentIsUrgent = true;
+                return;
+            }
+            // Ordinary copies of the same text further down the queue would repeat it, so they go.
+            for (int i = listOfMessages.Count - 1; i >= urgentCount; i--)
+            {
+                if (string.Compare(listOfMessages[i], newMessage) == 0)
+                    listOfMessages.RemoveAt(i);
+            }
+            listOfMessages.Insert(urgentCount, newMessage);
+            urgentCount++;
+            if (!inst.currentIsUrgent)
+                inst.InterruptCurrentMessage();
+        }
+        /// <summary>
+        /// Досрочное затухание текущего сообщения без скачка прозрачности
+        /// </summary>
+        private void InterruptCurrentMessage()
+        {
+            if (!labelGlobalMessage.gameObject.activeSelf)
+                return;
+            float fadeOutStart = showTime + fadeTime;
+            if (currentTimer >= fadeOutStart)
+                return; // затухание уже идёт
+            // During the fade-in the timer moves to the point of the fade-out with the same alpha.
+            if (currentTimer < fadeTime)
+                currentTimer = fadeOutStart + (fadeTime - currentTimer);
+            else
+                currentTimer = fadeOutStart;
+        }
         private void Awake()
         {
             DeactivateLabel();
         }
 
         private float currentTimer = 0;//< показательное время затухания лэйбла
+        private bool currentIsUrgent = false;//< на экране срочное сообщение
 
         private void Update()
         {
             if (!labelGlobalMessage.gameObject.activeSelf && listOfMessages.Count > 0)
             {
+                urgentCount = Mathf.Min(urgentCount, listOfMessages.Count);
+                currentIsUrgent = urgentCount > 0;
+                if (urgentCount > 0)
+                    urgentCount--;
                 labelGlobalMessage.text = listOfMessages[0];
                 listOfMessages.RemoveAt(0);
                 labelGlobalMessage.gameObject.SetActive(true);
@@ -128,8 +188,9 @@
                     labelGlobalMessage.alpha = 1;
                 currentTimer += Time.deltaTime;
                 // When messages are waiting, the timer jumps ahead to 2.25, so the current message
-                // lasts about 1.25 more seconds and the queue drains faster.
-                if (listOfMessages.Count > 0 && currentTimer < 2.25f)
+                // lasts about 1.25 more seconds and the queue drains faster. An urgent message is
+                // only hurried by another urgent one.
+                if (listOfMessages.Count > 0 && (!currentIsUrgent || urgentCount > 0) && currentTimer < 2.25f)
                 {
                     currentTimer = 2.25f;// окончательное время ожидания
                 }
@@ -141,6 +202,7 @@
         public void DeactivateLabel()
         {
             GalvaroTweensAnimator.SetNull(labelGlobalMessage.GetComponent<TweenAlpha>());
+            currentIsUrgent = false;
             labelGlobalMessage.gameObject.SetActive(false);
         }
         /// <summary>
@@ -158,6 +220,7 @@
             listOfPopups.Clear();
             DeactivateLabel();
             listOfMessages.Clear();
+            urgentCount = 0;
         }
     } 
 }
